GameTech works out what the player already has (races, blocks, documents, station objects, flight spawners and element values) in six methods. Each one spells out the same descent through unlocked nodes by hand. The rule that a locked node contributes nothing and hides everything below it is therefore repeated six times, and a later change to it could easily miss a copy. Please have that rule stated in one place, with each method saying only what it gathers. Results, their order, repeated entries and method signatures must all stay exactly as they are for callers.

Six methods in this class answer the same kind of question: what does the unlocked part of the tree, starting at this node, provide? FindAllUnlockedRaces, FindAllUnlockedBlocks, FindAllUnlockedDocuments and FindAllUnlockedObjects return lists, FindAllUnlockedFlightSpawners returns a set, and FindElementValue returns the largest number. What differs between them is small; what they share is the walk.

The walk is always the same. The method tests unlocked, handles its own Spec, then filters Children to the unlocked ones and calls itself on each. The check is in fact made twice per step, once by the parent in the Where filter and once by the child at the top of its own call. The second alone gives the right answer when the walk starts from a locked or an unlocked node, because that check sits on the node being entered.

The cost of this is in maintenance rather than in wrong results. The rule that a locked node stops the descent is a real game rule, and today it exists as six hand-written copies. The comment in the block merger even has to say that it is the same walk as the race merger. If someone changes how branches are cut off, they have to find every copy, and a missed one would make, say, documents and blocks disagree about the same tree.

I want the walk to exist once, so I give the class a private EachUnlocked that takes an action. It returns at once when the node is locked, otherwise calls the action on the node and then recurses into every child. Because each child makes the same check on entry, the filter on the parent's side is no longer needed, and the rule sits on a single line.

The four list methods also share the step of appending a sequence from the Spec to a list. For them I add a small generic MergeUnlocked on top of the walk, which takes a selector and returns the joined list. Each list method then comes down to naming the property it reads. I write the type argument explicitly, as in MergeUnlocked with AlienRace, so that the element type is plain at the call and does not hang on inference from the type of the Spec property.

I consider making one helper do everything, with the spawners and the element value also going through MergeUnlocked. That fits poorly. The spawner method has to resolve each identifier in the content store and drop the ones that do not resolve, and it collects into a set. The element method folds to a maximum. Both are clearer as a plain action passed to EachUnlocked, so the walk is the shared part and the list merge is only a convenience for the four that want it.

Another option is an iterator that yields the unlocked nodes and lets each method finish with LINQ. It would read well, but nested iterators over a tree hand every node up through each level, and the element value would need a further filter and a maximum that includes the default. An action matches the callback style these methods already use with ForEach, so I stay with that.

Order matters, because callers receive lists. The present list methods add the node's own entries first and then each child's complete result in child order, which is a depth-first walk with the parent first. EachUnlocked calls the action before it goes into the children and takes them in the same order, so the appended sequence is identical. The one difference inside is that entries go straight into the final list, where today every level builds a list of its own that its parent copies.

Take a node that unlocks races A and B, with a first child that is unlocked and lists A, and a second child that is locked and lists C, and below that second child an unlocked node listing D. Under the present code the start node adds A and B, the first child returns a list holding A, and the second child is filtered out, giving A, B, A. Under the new code the action runs for the start node and the first child, and the locked child returns before doing anything, so the result is again A, B, A. D stays out both times, and the repeated A survives because nothing removes duplicates.

For the element value, take the figures in the comment above that method: a default of 1, this node at 3 and a child at 5. At present the outer call goes from 1 to 3, the child's call starts over from 1 and returns 5, and since 5 is greater than 3 the outer value becomes 5. With the shared walk a single value goes from 1 to 3 to 5. If the child is locked, both forms stop at 3. If the start node is locked, both give the default of 1. The comparison stays strictly greater, and the read of element.DefaultValue stays ahead of the walk.

The spawner method keeps its set, its lookup with the same arguments and its null test. Today a child builds its own set and the parent adds the items one by one; now every resolved spawner goes into the one set. A spawner named by two nodes still appears once, and the first time it is added still happens at the same point of the walk. Identifiers that resolve to nothing are still left out quietly.

Failure cases deserve a look too. MergeUnlocked still passes the Spec's sequence to AddRange, so a missing array fails there just as it does now instead of being silently skipped. I do not add a null test to EachUnlocked, because it is private and every caller hands it a lambda. The methods keep their names, access and return types, so code that uses them has nothing to adapt.

The comments need some care. The note on why a locked node ends the descent belongs with the walk now, so it moves to the summary of EachUnlocked. The race method keeps a short remark about what is left out and about repeated entries, since those are facts a reader of that method wants. The remark in the block merger about sharing the race merger's walk is dropped, because the code itself now shows it.

A test should fix the behaviour that the six methods have in common. I would build a small tree with an unlocked root, one unlocked child, one locked child and an unlocked node below the locked one, and check the exact list from the block and object methods, including order and a repeated entry. The same tree should give the highest element value among the reachable nodes only, and the default when the root is locked. One spawner named by two nodes should come back once. Those checks hold before and after, which is what this change has to prove.

@@ -494,6 +494,35 @@
             return children;
         }
 
+        #region Unlocked walk
+        /// <summary>
+        /// Visits this node and then its unlocked descendants, depth-first in child order. A locked
+        /// node is not visited and stops the descent, so unlocked nodes under a locked one are
+        /// skipped too.
+        /// </summary>
+        void EachUnlocked(Action<GameTech> onEach)
+        {
+            if (!unlocked) return;
+
+            onEach(this);
+            foreach (GameTech child in Children)
+            {
+                child.EachUnlocked(onEach);
+            }
+        }
+
+        /// <summary>
+        /// Joins what the selector gives for every node visited by EachUnlocked, in visiting order
+        /// and without removing duplicates.
+        /// </summary>
+        List<T> MergeUnlocked<T>(Func<GameTech, IEnumerable<T>> selector)
+        {
+            List<T> unlocks = new List<T>();
+            EachUnlocked(tech => unlocks.AddRange(selector(tech)));
+            return unlocks;
+        }
+        #endregion
+
         #region Racing Merger
         public void RefreshAllUnlockedRaces()
         {
@@ -503,32 +532,16 @@
 
         List<AlienRace> FindAllUnlockedRaces()
         {
-            List<AlienRace> unlocks = new List<AlienRace>();
-            // A locked node contributes nothing and stops the descent, so the races of unlocked
-            // nodes under a locked one are left out.
-            if (unlocked)
-            {
-                unlocks.AddRange(Spec.UnlockRaces);
-                // A race listed by several nodes appears once per node; the list is not
-                // de-duplicated.
-                Children.Where(tech => tech.unlocked).ForEach(tech => unlocks.AddRange(tech.FindAllUnlockedRaces()));
-            }
-            return unlocks;
+            // Races of unlocked nodes under a locked one are left out. A race listed by several
+            // nodes appears once per node; the list is not de-duplicated.
+            return MergeUnlocked<AlienRace>(tech => tech.Spec.UnlockRaces);
         }
         #endregion
 
         #region StationBlocks merger
         public List<StoryStationBlock> FindAllUnlockedBlocks()
         {
-            List<StoryStationBlock> unlocks = new List<StoryStationBlock>();
-            if (unlocked)
-            {
-                unlocks.AddRange(Spec.UnlockBlocks);
-                // Same walk as the race merger: only unlocked children are visited, so each result
-                // comes from a connected unlocked part of the tree.
-                Children.Where(it => it.unlocked).ForEach(it => unlocks.AddRange(it.FindAllUnlockedBlocks()));
-            }
-            return unlocks;
+            return MergeUnlocked<StoryStationBlock>(tech => tech.Spec.UnlockBlocks);
         }
         #endregion
 
@@ -540,26 +553,14 @@
 
         List<StoryDocument> FindAllUnlockedDocuments()
         {
-            List<StoryDocument> unlocks = new List<StoryDocument>();
-            if (unlocked)
-            {
-                unlocks.AddRange(Spec.UnlockDocuments);
-                Children.Where(it => it.unlocked).ForEach(it => unlocks.AddRange(it.FindAllUnlockedDocuments()));
-            }
-            return unlocks;
+            return MergeUnlocked<StoryDocument>(tech => tech.Spec.UnlockDocuments);
         }
         #endregion
 
         #region StationObjects merger
         public List<StoryStationObject> FindAllUnlockedObjects()
         {
-            List<StoryStationObject> unlocks = new List<StoryStationObject>();
-            if (unlocked)
-            {
-                unlocks.AddRange(Spec.UnlockObjects);
-                Children.Where(it => it.unlocked).ForEach(it => unlocks.AddRange(it.FindAllUnlockedObjects()));
-            }
-            return unlocks;
+            return MergeUnlocked<StoryStationObject>(tech => tech.Spec.UnlockObjects);
         }
         #endregion
 
@@ -568,20 +569,16 @@
         {
             // A set, so a spawner unlocked by several nodes is listed once.
             HashSet<FlightSpawnerSpec> unlocks = new HashSet<FlightSpawnerSpec>();
-            if (unlocked)
-            {
-                Spec.UnlockFlightSpawners.ForEach(it => // string oid 
-                {
-                    // Each entry is looked up by its identifier in the content store; entries it
-                    // does not resolve are left out.
-                    FlightSpawnerSpec spawner = Deps.ContentStore.Apply(instance => instance.Find<FlightSpawnerSpec>(it, true), null);
-                    if (spawner != null)
-                    {
-                        unlocks.Add(spawner);    
-                    }
-                });
-                Children.Where(it => it.unlocked).ForEach(it => it.FindAllUnlockedFlightSpawners().ForEach(el => unlocks.Add(el)));
-            }
+            EachUnlocked(tech => tech.Spec.UnlockFlightSpawners.ForEach(it => // string oid
+            {
+                // Each entry is looked up by its identifier in the content store; entries it
+                // does not resolve are left out.
+                FlightSpawnerSpec spawner = Deps.ContentStore.Apply(instance => instance.Find<FlightSpawnerSpec>(it, true), null);
+                if (spawner != null)
+                {
+                    unlocks.Add(spawner);
+                }
+            }));
 
             return unlocks;
         }
@@ -595,22 +592,13 @@
             // unlocked subtree that targets it. Example: default 1, this node 3, a child 5 gives
             // 5.
             int value = element.DefaultValue;
-            if (unlocked)
-            {
-                if (Spec.ValueElement == element && Spec.Value > value)
-                {
-                    value = Spec.Value;
+            EachUnlocked(tech =>
+            {
+                if (tech.Spec.ValueElement == element && tech.Spec.Value > value)
+                {
+                    value = tech.Spec.Value;
                 }
-                
-                Children.Where(it => it.unlocked).ForEach(it =>
-                {
-                    int childValue = it.FindElementValue(element);
-                    if (childValue > value)
-                    {
-                        value = childValue;
-                    }
-                });
-            }
+            });
             return value;
         }
         #endregion
